Conversion operators may share a parameter list and differ only in return type, but the signature trie remembers one return type per parameter list. Loading a type with several such operators trips the "method is duplicated" assertion in debug builds. In other builds it silently keeps whichever operator came last, so saved framework data and comparisons lose the rest. Every return type should be kept, saved, reloaded and compared individually. Saved files may then hold several Return elements side by side. Existing files must still load, and signatures with one return type must save and compare as before.

The trie treats a parameter list as if it identified a method completely. Each node has one myReturnType string, and Load walks to the node for the last parameter and assigns that string. For ordinary C# overloads this holds, because two methods of one name cannot differ by return type alone. Conversion operators are the exception: a type can declare several op_Explicit methods that all take the type itself and return different things.

TypeInfo fetches a trie by method.Name and then calls Load on it, so all the op_Explicit methods of a type land in the same trie. The second one with the same parameter reaches a node whose myReturnType is already set. In a debug build the assertion reports a duplicated method that is not duplicated at all. In any other build the assignment replaces the earlier return type and nothing signals the loss.

Take a type D with one operator from D to System.Int32 and one from D to System.Int64, loaded in that order. Under the present lines the node for "D" ends up holding only System.Int64. SaveToXml writes one Return element for it, and the Int32 operator has vanished. With the new lines the node holds both strings, and saving gives two Return elements under the same Param, System.Int32 and then System.Int64, assuming SortStrings uses ordinary string order.

Diff shows why this matters. Suppose the other trie has only the Int32 operator. Today the answer depends on load order: if Int64 came last on this side, the strings differ and the node is kept, but if Int32 came last they are equal and the missing Int64 operator goes unreported. Comparing each return type separately gives System.Int64 in the result whatever the order. It also stops a common operator from being reported as missing merely because the two sides happened to remember different ones.

One alternative is to put the return type into the key, as an extra step at the end of the path. That would disturb Matches, which is given parameter strings only and has no return type to offer, and it would change the nesting of the saved elements. Another is to skip conversion operators in Load, but that gives up the information instead of repairing it. Holding a small set of return types at the node keeps the path purely about parameters, so that is what I choose.

An ArrayList with a Contains check is enough for the set. The lists are short, Contains compares strings by value, and the type comes from System.Collections, the same namespace as the Hashtable already in use here. The null test for "a signature ends here" becomes a test that the list is not empty, in IsValid and in Matches alike. Matches still answers true as soon as any method with that parameter list is present. It therefore cannot say which conversion operator a caller means, and that is a limit of its inputs that I leave alone.

The assertion remains useful, but for the right condition. It should fire only when both the parameter list and the return type are already there, since that really is the same signature twice as far as the trie can tell. When it happens outside a debug build, the repeated string is not stored again, so the node looks just as it would after a single load.

The saved form needs care because framework files already exist. I keep the Return element and its returnType attribute and simply allow the element to repeat. A file with one Return per node loads to the same single value as before, and a node with one return type is written as one Return, as it is now. The return types go through SortUtil.SortStrings, as the parameter keys do, so the order of methods in an assembly does not leak into the file. On loading, a Return without a readable attribute is still ignored, and a repeated value is taken once.

There is one consequence to know about. A file saved earlier from a type with several such operators contains only the survivor, and nothing in it can bring the others back. Comparing freshly loaded metadata with such a file will report the forgotten operators as missing until the file is generated again. An older reader given a new file picks a single Return element and ignores the others, so it degrades to what it does today.

A test should load two methods with the parameter "D" and different return types, expect no assertion, and find both after a round trip through XML. It should then diff against a trie holding only one of them, in both load orders, and expect exactly the other return type each time. Diffing two equal tries should give a node whose IsValid is false. A plain method with one return type belongs in the same test, to pin that its saved element and its comparison do not move.

@@ -1,9 +1,10 @@
 /*
  * A trie of method signatures: each path from the root spells one parameter list as type strings,
- * and the node where a list ends holds that method's return type. Load inserts a signature read
- * from metadata, turning each type into text through GetTypeString and GetParamType. SaveToXml and
- * LoadFromXml write and rebuild the same shape as nested Param elements with an optional Return
- * element. Diff returns the part of this trie that another trie lacks, and Matches tests whether a
+ * and the node where a list ends holds the return type of every method that has that list, as
+ * conversion operators may differ in nothing else. Load inserts a signature read from metadata,
+ * turning each type into text through GetTypeString and GetParamType. SaveToXml and LoadFromXml
+ * write and rebuild the same shape as nested Param elements, with one Return element per return
+ * type. Diff returns the part of this trie that another trie lacks, and Matches tests whether a
  * parameter list ends at a node holding a return type.
  */
 using System;
@@ -22,11 +23,12 @@
         private const string ATTR_PARAM_TYPE = "paramType";
 
         /// <summary>
-        /// Return type of the method whose parameter list ends at this node; null means no
-        /// signature ends here, which is how IsValid and Matches tell a whole signature from a mere
-        /// prefix.
+        /// Distinct return types of the methods whose parameter list ends at this node. Usually
+        /// there is one, but conversion operators (e.g. op_Explicit) may share a parameter list and
+        /// differ only here. Empty means no signature ends here, which is how IsValid and Matches
+        /// tell a whole signature from a mere prefix.
         /// </summary>
-        private string myReturnType = null;
+        private readonly ArrayList myReturnTypes = new ArrayList();
         /// <summary>
         /// Children keyed by parameter type string, modifiers included; each key is one step deeper
         /// into the parameter list.
@@ -37,7 +39,7 @@
         {
             // A node is kept only if it ends a signature or leads to one; LoadFromXml and Diff
             // drop nodes that fail this, so empty branches are never stored.
-            get { return myReturnType != null || myParamTypeToParamsTrieNode.Count > 0; }
+            get { return myReturnTypes.Count > 0 || myParamTypeToParamsTrieNode.Count > 0; }
         }
 
         private ParamsTrieNode FindTrieNode(string paramType)
@@ -66,10 +68,13 @@
             ParamsTrieNode node = this;
             foreach (IMetadataParameter param in method.Parameters)
                 node = node.GetTrieNode(GetParamType(param));
-            // Outside debug builds a second method with the same parameter list just overwrites
-            // the stored return type.
-            System.Diagnostics.Debug.Assert(node.myReturnType == null, "Bug: method is duplicated in assembly");
-            node.myReturnType = GetTypeString(method.ReturnType);
+            // The same parameter list with another return type is legal for conversion operators;
+            // only a repeated return type is a duplicate, and outside debug builds it is ignored.
+            string returnType = GetTypeString(method.ReturnType);
+            bool isDuplicate = node.myReturnTypes.Contains(returnType);
+            System.Diagnostics.Debug.Assert(!isDuplicate, "Bug: method is duplicated in assembly");
+            if (!isDuplicate)
+                node.myReturnTypes.Add(returnType);
         }
 
         /// <summary>
@@ -129,10 +134,13 @@
 
         public void SaveToXml(XmlElement parent)
         {
-            if (myReturnType != null)
+            // Return types are sorted too, so the order of methods in the assembly does not show.
+            string[] returnTypes = (string[]) (SortUtil.SortStrings(myReturnTypes)).ToArray(typeof (string));
+
+            foreach (string returnType in returnTypes)
             {
                 XmlElement rElement = XmlUtil.CreateElement(parent, TAG_RETURN);
-                XmlUtil.CreateAttributeWithValue(rElement, ATTR_RETURN_TYPE, myReturnType);
+                XmlUtil.CreateAttributeWithValue(rElement, ATTR_RETURN_TYPE, returnType);
             }
 
             // Children are written in sorted key order so the output does not depend on Hashtable
@@ -155,12 +163,12 @@
             ParamsTrieNode resultNode = new ParamsTrieNode();
             // A bare tag name matches only direct children, so Return elements of deeper nodes are
             // not picked up here.
-            XmlElement returnElement = (XmlElement) parent.SelectSingleNode(TAG_RETURN);
-            if (returnElement != null)
+            XmlNodeList returnNodes = parent.SelectNodes(TAG_RETURN);
+            foreach (XmlElement returnElement in returnNodes)
             {
                 string returnType = XmlUtil.ReadAttribute(returnElement, ATTR_RETURN_TYPE);
-                if (returnType != null)
-                    resultNode.myReturnType = returnType;
+                if (returnType != null && !resultNode.myReturnTypes.Contains(returnType))
+                    resultNode.myReturnTypes.Add(returnType);
             }
 
             XmlNodeList paramNodes = parent.SelectNodes(TAG_PARAM);
@@ -183,9 +191,13 @@
         public ParamsTrieNode Diff(ParamsTrieNode node)
         {
             ParamsTrieNode result = new ParamsTrieNode();
-            // The return type is kept when the other node has none or a different one.
-            if (myReturnType != null && myReturnType != node.myReturnType)
-                result.myReturnType = myReturnType;
+            // Each return type is kept on its own when the other node does not hold it, so a missing
+            // conversion operator is found even if others with the same parameter are present.
+            foreach (string returnType in myReturnTypes)
+            {
+                if (!node.myReturnTypes.Contains(returnType))
+                    result.myReturnTypes.Add(returnType);
+            }
             foreach (string paramType in myParamTypeToParamsTrieNode.Keys)
             {
                 ParamsTrieNode thisNode = FindTrieNode(paramType);
@@ -207,10 +219,10 @@
 
         public bool Matches(string[] parameters, int iParam)
         {
-            // Example: with only (A, B) stored, ["A"] reaches the "A" node, whose return type is
-            // null, so the result is false.
+            // Example: with only (A, B) stored, ["A"] reaches the "A" node, which holds no return
+            // type, so the result is false.
             if (iParam == parameters.Length) // last param in parameters
-                return (myReturnType != null);
+                return (myReturnTypes.Count > 0);
             ParamsTrieNode next = FindTrieNode(parameters[iParam]);
             if (next == null)
                 return false;
